A launch link whose encoded parameter is malformed makes command creation fail in many unrelated ways. Depending on where the layout breaks, it can be a format error, an argument or index error, a duplicate-key error, or the existing "missing section" exception. Some of these failures happen only after part of the decoded pairs has already been merged into the argument dictionary. Every malformed parameter should fail the same way, before anything is merged, so callers see one consistent error and the argument dictionary is never left half-filled.

DecryptParam works through a fixed layout. It reads the first character as a hex digit into keyOffset and picks an alphabet from keyOffset % 4. It maps the rest with PayloadCodec.EncodeText, cuts eight characters out after position keyOffset to use as the DES key, and decrypts what remains. It then splits the result on ';', splits the first section on '&' and then on '=', and adds each pair to _cmdArgs. Only one stage guards itself: fewer than two sections throws new Exception(Localization.StringTable.g()). Every other stage fails with whatever the framework call underneath happens to throw.

Going through the stages, a first character that is not a hex digit makes Convert.ToInt32 throw a FormatException. If the mapped text is shorter than keyOffset + 9, Substring(keyOffset + 1, 8) throws ArgumentOutOfRangeException. An entry without '=' gives a one-element array, so pair[1] throws IndexOutOfRangeException. A repeated key, or a key the outer parser already produced, makes IDictionary.Add throw ArgumentException. Whatever DecryptDes does on bad input also passes straight through.

The order of work makes this worse. The LINQ projection is materialised first, but pairs.ForEach adds the pairs one at a time. For a decoded first section of "a=1&b", "a" is added before the second entry fails on pair[1]. For "a=1&a=2", "a" is added before the second Add throws. Either way the exception leaves _cmdArgs with part of the parameter merged in.

Inside Create this rarely matters in practice, because the dictionary is a local that is thrown away when the constructor throws. The constructor is protected, though, and takes any dictionary. Having the merge depend on how far the pairs got is a poor contract for a base class whose subclasses all read that dictionary.

What I want is for every stage of the layout to be checked explicitly, with one kind of failure and no merge until every decoded pair has passed. For the failure I reuse the exception DecryptParam already throws, new Exception(Localization.StringTable.g()), since that is the file's own signal for a parameter that does not have the expected shape. I do not want new message texts outside the string table. Where a framework call fails underneath, as DecryptDes may, I wrap its exception as the inner exception so the detail is kept.

For the key offset, I check the first character with Uri.IsHexDigit before the existing Convert.ToInt32 call and leave the conversion itself alone. keyOffset therefore still ranges over 0–15 exactly as before, and the alphabet choice does not change.

For the key cut, the bound follows from the current Substring call: it needs payload.Length ≥ keyOffset + 9. Checking payload == null || payload.Length < keyOffset + 9 rejects exactly the inputs that would throw today and nothing more. When the length is exactly keyOffset + 9, Remove still leaves keyOffset + 1 characters, at least one, so nothing new has to be said about an empty remainder. Take the parameter "A12": keyOffset is 10. If the mapped text comes out two characters long, the current code throws ArgumentOutOfRangeException from Substring(11, 8). The new code sees 2 < 19 and throws the g() exception.

I put DecryptDes in a try block. Any exception it raises is rethrown as the g() exception with the original as the inner exception. A null result is rejected the same way, because the following Split would otherwise fail with a NullReferenceException. The sections check after it stays exactly as it is.

The pair handling is where the partial merge happens, so I move it into a private static helper, ParsePairs, that builds a list without touching _cmdArgs. A plain lambda would have been shorter, but a named static method makes clear that this stage has no side effects. It splits on '&' with RemoveEmptyEntries as now, splits each entry on '=' with StringSplitOptions.None as now, and rejects an entry with fewer than two parts. It also uses a HashSet to reject a key that repeats within the parameter.

I keep the existing value rule on purpose: parts[1] only. "a=b=c" still yields the value "b", and "=x" still yields an empty key. Changing either would alter results that today's links depend on, and the task is only about how malformed input fails. I return a List of KeyValuePair rather than a Dictionary so that the merge order stays the order of the entries, as it is today.

Back in DecryptParam, before adding anything, I check every decoded key against _cmdArgs.ContainsKey and throw the g() exception on a clash. Only after that pass does pairs.ForEach add the entries. Since no stage can throw once the adding starts, apart from a dictionary that refuses Add entirely, a rejected parameter leaves _cmdArgs exactly as the outer parser produced it. With "a=1&b" the helper throws before anything is merged. With a decoded "x=1" where the outer arguments already hold "x", the clash is found before the loop that adds. The current code reaches the same point by an ArgumentException raised from inside that loop.

Some things deliberately stay the same. The two early returns, for the command names F() and f() and for a missing or empty parameter, are untouched. A valid parameter produces the same entries in the same order. The LINQ projection goes away, but the System.Linq import stays because nothing requires removing it. The caller-visible difference is the type of exception for malformed input: callers that catch by specific framework exception types would now see a plain Exception carrying the g() message. Program probably catches broadly around Create(...).Execute(), but that still has to be checked.

Three comments become incomplete and need updating. The file header says DecryptParam merges decoded pairs into the dictionary, and should add that a malformed parameter is rejected as a whole before any merge. The DecryptParam summary should list the checked stages and say the dictionary is left as it was. The constructor summary should say the exception propagates and the dictionary keeps only what it was given. The inline comment above the pairs, which says indexing or Add throws, becomes false and is replaced.

Tests should cover each stage with a subclass built through the protected constructor. That means a non-hex first character, mapped text one character short of keyOffset + 9, a section without ';', an entry without '=', a key repeated within the parameter, and a key already in the outer arguments. Each should throw an Exception with the g() message and leave the passed dictionary's count unchanged. One test should confirm that a valid parameter still merges its pairs in order, and that "a=b=c" still yields "b".

@@ -5,7 +5,9 @@
  * to get a type name. That type is built through its non-public constructor, which takes the
  * dictionary. An unknown name falls back to a default type built with its parameterless non-public
  * constructor. The base constructor runs DecryptParam, which merges decoded pairs into the same
- * dictionary before any subclass constructor body runs.
+ * dictionary before any subclass constructor body runs. A malformed parameter is rejected as a
+ * whole before any pair is merged, always with the same exception, so the dictionary is never
+ * left partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
 		/// mapped to hex digits; the 8 characters after position keyOffset are cut out and used as
 		/// the DES key, and the remainder is decrypted. For example, a leading 'A' gives keyOffset
 		/// 10 and alphabet 2, with the key at positions 11–18 of the mapped text.
+		/// Every stage of that layout is checked before anything is merged: a first character that
+		/// is not a hex digit, mapped text too short to hold the key, a failed decryption, a missing
+		/// ';', an entry without '=', or a key repeated within the parameter or already present in
+		/// the dictionary all throw an exception with the same message, and the dictionary is left
+		/// as it was.
 		/// </summary>
 		protected void DecryptParam()
 		{
@@ -95,13 +102,33 @@
 			if (!_cmdArgs.TryGetValue(Localization.StringTable.G(), out var encryptedParam) || string.IsNullOrEmpty(encryptedParam))
 				return;
 
+			if (!Uri.IsHexDigit(encryptedParam[0]))
+			{
+				throw new Exception(Localization.StringTable.g());
+			}
 			int keyOffset = Convert.ToInt32(encryptedParam.Substring(0, 1), 16);
 			int alphabetIndex = keyOffset % 4;
 			string payload = encryptedParam.Substring(1, encryptedParam.Length - 1);
 			payload = PayloadCodec.EncodeText(alphabetIndex, payload);
+			// The key needs 8 characters after position keyOffset.
+			if (payload == null || payload.Length < keyOffset + 9)
+			{
+				throw new Exception(Localization.StringTable.g());
+			}
 			string desKey = payload.Substring(keyOffset + 1, 8);
 			payload = payload.Remove(keyOffset + 1, 8);
-			payload = PayloadCodec.DecryptDes(desKey, payload);
+			try
+			{
+				payload = PayloadCodec.DecryptDes(desKey, payload);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(Localization.StringTable.g(), ex);
+			}
+			if (payload == null)
+			{
+				throw new Exception(Localization.StringTable.g());
+			}
 			string[] sections = payload.Split(new char[]
 			{
 				';'
@@ -111,24 +138,52 @@
 			{
 				throw new Exception(Localization.StringTable.g());
 			}
-			List<string[]> pairs = (from pair in sections[0].Split(new char[]
+			List<KeyValuePair<string, string>> pairs = Command.ParsePairs(sections[0]);
+			// Nothing is merged until every pair has passed, so a rejected parameter leaves the
+			// dictionary exactly as the outer parser produced it.
+			foreach (KeyValuePair<string, string> pair in pairs)
 			{
-				'&'
-			}, StringSplitOptions.RemoveEmptyEntries)
-				select pair.Split(new char[]
+				if (_cmdArgs.ContainsKey(pair.Key))
 				{
-					'='
-				}, StringSplitOptions.None)).ToList<string[]>();
-			// Each pair must contain '=' and its key must not already be present, otherwise
-			// indexing or Add throws.
-			pairs.ForEach(delegate (string[] pair)
+					throw new Exception(Localization.StringTable.g());
+				}
+			}
+			pairs.ForEach(delegate (KeyValuePair<string, string> pair)
 			{
-				_cmdArgs.Add(pair[0], pair[1]);
+				_cmdArgs.Add(pair.Key, pair.Value);
 			});
 		}
 
 		/// <summary>
-		/// A null or empty dictionary skips decoding entirely.
+		/// Splits the first decoded section into its pairs in order without touching the argument
+		/// dictionary. Each entry must contain '=' and no key may repeat; only the text between the
+		/// first and second '=' is kept as the value.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParsePairs(string section)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string entry in section.Split(new char[]
+			{
+				'&'
+			}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = entry.Split(new char[]
+				{
+					'='
+				}, StringSplitOptions.None);
+				if (parts.Length < 2 || !seen.Add(parts[0]))
+				{
+					throw new Exception(Localization.StringTable.g());
+				}
+				pairs.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// A null or empty dictionary skips decoding entirely. When decoding rejects the parameter,
+		/// the exception propagates and the dictionary keeps only the entries it was given.
 		/// </summary>
 		protected Command(IDictionary<string, string> cmdArgs)
 		{
